The "Vis e-mails" and "Slet spam" buttons can be clicked while the POP3 server box is empty or holds only spaces. That runs an account lookup that cannot succeed. Both buttons should be available only while a server name has actually been typed.

Today both buttons are always enabled. Each click goes through showMailActionProgress, which passes textBoxServer.Text unchanged to findFromPOP3. The only guard comes after the lookup: mailAccount.server is compared with "". With nothing typed, or only blanks, the user can still start an account search. That search probably always ends in the "Der er ingen konto for POP3 serveren" message box, with an empty or blank name quoted inside it. The form gives no sign beforehand that a server name is required.

I want the buttons' enabled state to follow the text box. A small helper sets both buttons' Enabled from whether the trimmed text is non-empty. A TextChanged handler calls it, and the constructor calls it once right after InitializeComponent so the initial state is correct. I hook the event up in the constructor and not inside the designer region, because that region is regenerated by the designer. Another option is to add a check inside showMailActionProgress, but that still lets the user click a button that can never do anything useful. Disabling the button up front is clearer.

I leave the existing check on mailAccount.server in place. A non-blank name can still have no stored account, and that case keeps its message box. I also keep passing textBoxServer.Text to findFromPOP3 without trimming. Trimming is only used to decide whether the buttons are enabled. Changing the name used for the lookup could change which account is found, and that is not part of this task. The proxy button is unrelated and stays as it is. Constructing a MainForm, as the tests do, still works; the form just starts with the two buttons disabled.

Examples: with Text "" or "   ", both buttons are clickable today and lead to the failed lookup. Under the new code the trimmed length is 0, so both are disabled. With Text "mail", Trim().Length is 4, so both are enabled and clicking behaves exactly as before. A test should check that a new form starts with both buttons disabled, that typing "mail" enables them, and that clearing the text or entering only spaces disables them again.

@@ -33,6 +33,8 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
+			updateAccountButtons();
 			mailProxyServer = new MailProxyServer(statusBar, this);
 		}
 
@@ -187,6 +189,22 @@
 			mailActionProgress.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Enables the list and delete buttons only while a server name has been typed, since
+		/// neither action can find an account without one.
+		/// </summary>
+		private void updateAccountButtons()
+		{
+			bool hasServer = textBoxServer.Text.Trim().Length > 0;
+			buttonListMessages.Enabled = hasServer;
+			buttonDeleteSpam.Enabled = hasServer;
+		}
+
+		private void textBoxServer_TextChanged(object sender, System.EventArgs e)
+		{
+			updateAccountButtons();
+		}
+
 		private void buttonListMessages_Click(object sender, System.EventArgs e)
 		{
 			showMailActionProgress(false);
